One title test plays the first start, the daily ticket and the second start in a single run. When an early check fails, nothing is learned about the login that follows. The promise of one ticket a day is also thinly covered: after the relaunch the test only looks at the map as it first loads, and never confirms the server's ticket count again. Please make the ticket, the repeat login and the daily limit fail independently. Make the limit and the "same user" claim properly demanding, and keep every existing check.

The long test bundles three promises. It plays a first start to the world map, marks the tutorial complete and takes the daily ticket. It then quits, relaunches from the save and checks both the login and the absence of a second ticket. An xUnit fact ends at its first failed assertion, so a broken ticket dialog hides whether the relaunch still logs the same user in. Its name joins two claims with an "And", which is a fair sign that it wants to be more than one case.

The weaker part is the daily limit. On the first start the test itself shows that the world map alone does not bring up CommonGiftsDialog. The dialog appears only after isTutorial_Complate is set to "true" and the map is loaded again. After the relaunch the test asserts that the dialog is absent, but it does not repeat that step. If the flag does not outlive the relaunch, the dialog is absent because of the tutorial, and the once-a-day rule is never exercised. Whether the flag survives depends on the launcher and the preferences store, which I still have to check, but the test should not depend on the answer.

A concrete case shows the gap. Suppose the daily limit is broken and the tutorial flag is lost on relaunch. Under the present lines the second start lands on "worldmap", the dialog is null, Now_GachaTicketNomal is 1, and the test passes. Under the new lines the flag is set to "true" again and the map reloads, so the dialog comes up and the second null assertion fails, as it should.

A second case concerns the server. The test compares GachaTicketNomalCountNow with 1 right after the ticket is taken, but after the relaunch it checks only the local save. If the login raised the server's count to 2 while the save stayed at 1, the present checks would pass. Reading the count again after the second start makes that case fail with 2 against an expected 1.

So I split the scenario into three facts: one for the ticket and where it is counted, one for the repeat login, and one for the daily limit. The first keeps the null check before the tutorial, the active NomalTicket, both counts of 1 and the SceneOptionLoginBonus level. The second keeps the user id, the single Users row, the login count of 2 and the world map. The third keeps the world map, the missing dialog and the saved count of 1. No present assertion is lost or loosened.

The three facts share a long opening, so two small helpers carry it. One points persistentDataPath at the temp folder, launches, and clicks through the start button and the name panel. The other marks the tutorial complete, reloads the map and steps the engine. The second helper matters most to the limit case, because the very action that brings the dialog up on the first start is then repeated after the relaunch. An absent dialog means more when the same action is known to produce one.

I considered keeping one method and simply appending the stronger assertions. That would close the gap in the limit but leave the masking, and the method would grow longer still. I also considered a shared helper that asserts as it goes. I prefer helpers that only act, with the assertions in the facts, so that each case shows what it claims.

The repeat login could probably do without the ticket. I still take it there, because that is the path the present test follows before it quits. Quitting straight after the name panel would be a different scenario, and what the game has saved by then is not something these lines establish. The relaunch keeps its own explicit launch and click, and persistentDataPath is set only once, before the first launch, as it is today.

The claim about the same user can be tighter too. The present test checks the UserId and the number of Users rows, yet a second start could swap in a fresh UserPrivateInfo row and still show a login count of 2. Remembering that row's ObjectId before quitting and comparing it afterwards rules that out. In the first-start case I also assert a single Users row. That gives the later "no row was added" check a baseline, so a double registration shows up where it happens.

Splitting relies on each fact beginning from a clean game and server. The present tests already lean on this: the first-start case expects a login count of 1 and the relaunch case expects one Users row, in whatever order they run. Every instance has its own random folder as well, and Dispose clears the path and deletes the folder. Should the tutorial flag leak from one test to another, the null check in the ticket case would expose it, which is a useful thing to learn.

The file's opening comment describes the ticket as part of the login from a save, so I reword it to name the ticket, its place after the tutorial and its daily limit. The limit covered here is within one day only. Checking that a ticket returns the next day would need control over the calendar date, and nothing in these lines offers that, so I leave it out.

@@ -1,8 +1,8 @@
 /*
  * Runs the title start against Backendless: registration on a first start, login of the same user
- * from a saved game with the once-a-day gacha ticket, and action-point regeneration over simulated
- * time. Each test instance gets its own random temp folder. Dispose resets persistentDataPath and
- * deletes that folder if a test wrote there.
+ * from a saved game, the daily gacha ticket that comes after the tutorial and only once a day, and
+ * action-point regeneration over simulated time. Each test instance gets its own random temp folder.
+ * Dispose resets persistentDataPath and deletes that folder if a test wrote there.
  */
 using System;
 using System.IO;
@@ -23,6 +23,24 @@
 			if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
 		}
 
+		// The save goes to the temp folder, so it outlives Application.Quit and a relaunch.
+		void FirstStartWithTheSave()
+		{
+			Application.persistentDataPath = m_Data;
+			Launcher.Launch(null, Launcher.GiftsDialog);
+			Click("StartButton", 2f);
+			Click("PlayerNamePanel/PlayerNameOkButton", 2f);
+		}
+
+		// Marking the tutorial complete and reloading the map is what makes the daily ticket
+		// dialog appear.
+		static void ReloadTheMapAfterTheTutorial()
+		{
+			PlayerPrefs.SetString("isTutorial_Complate", "true");
+			Application.LoadLevel("worldmap");
+			Engine.Step();
+		}
+
 		[Fact]
 		public void FirstStartRegistersTheUserAndShowsTheNamePanel()
 		{
@@ -37,44 +55,63 @@
 			Assert.Equal(info.ObjectId, Backendless.UserService.CurrentUser.GetProperty("InfoObjectId"));
 			Assert.Equal(GlobalDataManager.gSaveGameData.DisplayUserID, info.displayUserID);
 			Assert.Equal(1, info.TotalLoginCount);
+			Assert.Single(Backendless.Persistence.Of<BackendlessConsts.Users>().Find(new BackendlessAPI.Persistence.BackendlessDataQuery()).Data);
 			Assert.NotNull(GameObject.Find("PlayerNamePanel"));
 			Assert.Equal("title1", Application.loadedLevelName);
 		}
 
 		[Fact]
-		public void SecondStartWithTheSaveLogsTheSameUserInAndTheDailyTicketComesOnceADay()
+		public void TheDailyTicketComesAfterTheTutorialAndCountsInTheSaveAndOnTheServer()
 		{
-			// The save goes to the temp folder, so it outlives Application.Quit and the relaunch
-			// below.
-			Application.persistentDataPath = m_Data;
-			Launcher.Launch(null, Launcher.GiftsDialog);
-			Click("StartButton", 2f);
-			Click("PlayerNamePanel/PlayerNameOkButton", 2f);
+			FirstStartWithTheSave();
 			Assert.Equal("worldmap", Application.loadedLevelName);
 			Assert.Null(GameObject.Find("CommonGiftsDialog"));	// the first start's guide runs first
-			// Marking the tutorial complete and reloading the map is what makes the daily ticket
-			// dialog appear.
-			PlayerPrefs.SetString("isTutorial_Complate", "true");
-			Application.LoadLevel("worldmap");
-			Engine.Step();
+			ReloadTheMapAfterTheTutorial();
 			Assert.True(GameObject.Find("CommonGiftsDialog/NomalTicket").activeSelf);
 			Click("CommonGiftsDialog/DailyTicketGetBtn", 2f);
 			Assert.Equal(1, GlobalDataManager.gSaveGameData.Now_GachaTicketNomal);
 			Assert.Equal(1, Backendless.Persistence.Of<BackendlessConsts.UserPrivateInfo>().FindFirst().GachaTicketNomalCountNow);
 			Assert.Equal("SceneOptionLoginBonus", Engine.Levels[Engine.Levels.Count - 1]);
+		}
+
+		[Fact]
+		public void SecondStartWithTheSaveLogsTheSameUserIn()
+		{
+			FirstStartWithTheSave();
+			ReloadTheMapAfterTheTutorial();
+			Click("CommonGiftsDialog/DailyTicketGetBtn", 2f);
 			string user = Backendless.UserService.CurrentUser.UserId;
+			var infoId = Backendless.Persistence.Of<BackendlessConsts.UserPrivateInfo>().FindFirst().ObjectId;
 			Application.Quit();
 
 			// Relaunching from the save logs the same user in without adding a Users row. It
-			// raises the login count to 2 and offers no second ticket that day.
+			// keeps the UserPrivateInfo row and raises its login count to 2.
 			Launcher.Launch(null, Launcher.GiftsDialog);
 			Click("StartButton", 2f);
 
 			Assert.Equal(user, Backendless.UserService.CurrentUser.UserId);
 			Assert.Single(Backendless.Persistence.Of<BackendlessConsts.Users>().Find(new BackendlessAPI.Persistence.BackendlessDataQuery()).Data);
+			Assert.Equal(infoId, Backendless.Persistence.Of<BackendlessConsts.UserPrivateInfo>().FindFirst().ObjectId);
 			Assert.Equal(2, Backendless.Persistence.Of<BackendlessConsts.UserPrivateInfo>().FindFirst().TotalLoginCount);
 			Assert.Equal("worldmap", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void SecondStartOnTheSameDayOffersNoSecondTicket()
+		{
+			FirstStartWithTheSave();
+			ReloadTheMapAfterTheTutorial();
+			Click("CommonGiftsDialog/DailyTicketGetBtn", 2f);
+			Application.Quit();
+			Launcher.Launch(null, Launcher.GiftsDialog);
+			Click("StartButton", 2f);
+
+			Assert.Equal("worldmap", Application.loadedLevelName);
 			Assert.Null(GameObject.Find("CommonGiftsDialog"));
+			// The reload that brought the dialog up on the first start brings none now.
+			ReloadTheMapAfterTheTutorial();
+			Assert.Null(GameObject.Find("CommonGiftsDialog"));
+			Assert.Equal(1, Backendless.Persistence.Of<BackendlessConsts.UserPrivateInfo>().FindFirst().GachaTicketNomalCountNow);
 			Assert.Equal(1, GlobalDataManager.gSaveGameData.Now_GachaTicketNomal);
 		}
 
